When a live special call is saved while the call is still in progress, the call centre has no end time for it yet and reports its 1 Jan 1900 "not found" date. That date is stored as the end time and the duration comes out hugely negative. The call is also marked done, so nothing ever corrects it. Live calls that have not ended should be kept as pending. The regular processing run should complete them, with real end times and durations, once the call centre reports that they have ended.

Today the live branch of SaveSpecialCall (CallType 2) asks GetOutCallsDetails for the start time. If that comes back as 1 Jan 1900, the call is unknown and the method returns without storing anything. That part is sound. The end time is then fetched with the same method and the false flag, but it is never checked. Whatever comes back goes into EndTime, GetCallDuration subtracts the start from it, and IsDone is set to true.

The data layer uses 1 Jan 1900 as its "not found" value for both times. So a live call that is still running when it is saved will probably get that sentinel as its end time. Take a start of 10:00:00 today and an end reported as 1 Jan 1900. The stored EndTime is 1 Jan 1900, and Duration is 1 Jan 1900 minus today at 10:00, a negative span of over a century. GetCallDuration says plainly that it does not clamp. Because IsDone is true, SpecialCallProccess never looks at the record again: its query only takes CallType 1 with IsDone false. The bad duration is permanent.

Past calls already have a deferred completion path. SaveSpecialCall gives them a placeholder start date, and SpecialCallProccess later fills in real times from GetConferenceDetails. Live calls need the same thing, limited to the case where the call has not ended. If the start time exists and the end time does not, the call should be stored with its real start time and IsDone false. A later run should fill in the end time and duration once they exist.

In SaveSpecialCall, the live branch keeps its early return for an unknown start. It still always sets StartTime from the call centre. When the end time is missing, it sets IsDone to false and leaves EndTime and Duration unset. Otherwise it does exactly what it does today: EndTime, Duration from GetCallDuration, and IsDone true. A call that has already ended at save time, such as 10:00:00 to 10:03:30, is still stored as done with a duration of 00:03:30. Nothing changes for that case.

The 1900 sentinel check is currently written out three times: the start check in SaveSpecialCall and both halves of the condition in SpecialCallProccess. The new code needs it at least twice more. I am moving it into a small private static IsMissingDate that compares year, month and day exactly as the inline expressions do. The existing checks switch to it without any change in meaning. That keeps the sentinel in one place, since it is the rule this whole feature depends on.

In SpecialCallProccess, after the existing loop over past calls, a second query picks up CallType 2 records with IsDone false, in the same style as the first query. Each is passed to a new private helper, CompleteLiveCall. The helper asks GetOutCallsDetails for both times. If either is still the sentinel, it returns false and the record is left as it is. Otherwise it sets StartTime, EndTime, Duration and IsDone true and returns true. Only completed records go through ApplyChanges, which the past-call loop already uses on entities loaded from the same context.

I re-read the start time from the call centre instead of using the stored StartTime for two reasons. It is the same source SaveSpecialCall used, so in the normal case the value does not change. It also keeps the helper independent of whether the entity's StartTime property is nullable, which I would otherwise have to check. Both times then come from one place, as they do in the past-call path.

I considered deleting pending live calls whose times cannot be found, the way past calls are marked deleted. I am not doing that. A live call only becomes pending because it had a real start time when it was saved, so a missing end time most likely means it is still running, not that it never existed. Deleting it would lose a genuine call. The trade-off is that a call the call centre never closes stays pending and is queried again on every run. That is cheap and better than losing data, though a later age limit could be added if it ever matters.

I also considered completing the live call inside SaveSpecialCall by waiting or retrying. The method is called synchronously from the service, so blocking there is wrong. A periodic processing method already exists, so that is the natural place for deferred completion.

The transaction behaviour stays the same. Both loops only change tracked entities, and the single SaveChanges after them commits everything together. I am updating the comment above SaveChanges from "the loop" to "both loops" so it stays accurate. The try/catch that rethrows is unchanged, so an exception from either loop still ends the run with nothing stored. I am also replacing the empty summary on SpecialCallProccess with one that says it handles both pending past calls and pending live calls.

Edge cases. Before this change, only a CallType 2 record saved through the update path (ID not 0) with IsDone false could match the new query. SaveSpecialCall saves such records as passed, and the processing run will now try to complete them from the call centre. I think that is the right reading of "live call, not done", but it is a behaviour difference worth noting. A live call whose end time is earlier than its start still gets a negative duration, as today. That comes from the data, not the sentinel, and GetCallDuration deliberately does not clamp.

For callers, the service still calls SaveSpecialCall and SpecialCallProccess with the same signatures, and GetSpecialCall is untouched. The visible differences are these. A live call saved mid-call now comes back with IsDone false and no end time or duration, instead of a 1900 end and a negative duration. Each processing run now also completes such calls.

Tests should cover the following. Saving a live call whose end lookup returns the 1900 date stores the start time with IsDone false. Saving one that has ended still stores the correct duration and IsDone true. An unknown start time still stores nothing. A processing run completes a pending live call once the end time is available (start 10:00:00, end 10:03:30 giving 00:03:30) and leaves it pending while the end is still the sentinel. The past-call deletions and completions behave exactly as before.

@@ -43,7 +43,7 @@
                         // boolean chooses the start time (true) or the end time (false).
                         DateTime startTime = EasyRunDal.ERDal.GetOutCallsDetails(scall.CallCenterID, true);
                         // if call don'nt exist
-                        if (startTime.Year == 1900 && startTime.Month == 1 && startTime.Day == 1)
+                        if (IsMissingDate(startTime))
                         {
                             // Returning before ApplyChanges means an unknown live call is never
                             // stored.
@@ -51,11 +51,20 @@
                         }
                         DateTime endTime = EasyRunDal.ERDal.GetOutCallsDetails(scall.CallCenterID, false);
                         scall.StartTime = startTime;
-                        scall.EndTime = endTime;
-                        // For example, a start of 10:00:00 and an end of 10:03:30 give a duration
-                        // of 00:03:30.
-                        scall.Duration = GetCallDuration(startTime, endTime);
-                        scall.IsDone = true;
+                        // A live call that has not ended yet has no end time. It is stored as
+                        // pending and completed later by SpecialCallProccess.
+                        if (IsMissingDate(endTime))
+                        {
+                            scall.IsDone = false;
+                        }
+                        else
+                        {
+                            scall.EndTime = endTime;
+                            // For example, a start of 10:00:00 and an end of 10:03:30 give a duration
+                            // of 00:03:30.
+                            scall.Duration = GetCallDuration(startTime, endTime);
+                            scall.IsDone = true;
+                        }
                     }
                 }
                 cbe.SpecialCalls.ApplyChanges(scall);
@@ -64,7 +73,9 @@
         }
 
         /// <summary>
-        /// Specials the call proccess.
+        /// Completes pending special calls: past calls (CallType 1) get their times from the
+        /// conference details or are deleted, and live calls (CallType 2) that had not ended when
+        /// saved get their end time and duration once the call centre reports them.
         /// </summary>
         public void SpecialCallProccess()
         {
@@ -83,7 +94,7 @@
                         // reused for every call in the loop.
                         DateTime endTime = EasyRunDal.ERDal.GetConferenceDetails(callsDetails[i].CallCenterID, ref startTime);
                         // if call don'nt exist
-                        if ((endTime.Year == 1900 && endTime.Month == 1 && endTime.Day == 1) || (startTime.Year == 1900 && startTime.Month == 1 && startTime.Day == 1))
+                        if (IsMissingDate(endTime) || IsMissingDate(startTime))
                         {
                             // If either time is missing, the record is deleted on SaveChanges
                             // instead of being completed.
@@ -98,7 +109,17 @@
                         }
                         cbe.SpecialCalls.ApplyChanges(callsDetails[i]);
                     }
-                    // A single SaveChanges commits every update and deletion from the loop
+                    // Live calls (CallType 2) that were still in progress when saved stay pending
+                    // until the call centre reports an end time for them.
+                    var pendingLiveCalls = cbe.SpecialCalls.Where(p => p.CallType == 2 && p.IsDone == false).ToList();
+                    for (int i = 0; i < pendingLiveCalls.Count; i++)
+                    {
+                        if (CompleteLiveCall(pendingLiveCalls[i]))
+                        {
+                            cbe.SpecialCalls.ApplyChanges(pendingLiveCalls[i]);
+                        }
+                    }
+                    // A single SaveChanges commits every update and deletion from both loops
                     // together.
                     cbe.SaveChanges();
                 }
@@ -122,6 +143,39 @@
         }
 
         /// <summary>
+        /// Determines whether the date is the 1 Jan 1900 value the data layer returns for a call
+        /// it cannot find.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>True when the date is the not-found value.</returns>
+        private static bool IsMissingDate(DateTime date)
+        {
+            return date.Year == 1900 && date.Month == 1 && date.Day == 1;
+        }
+
+        /// <summary>
+        /// Fills in the times and duration of a pending live call when the call centre reports
+        /// that it has ended.
+        /// </summary>
+        /// <param name="scall">The pending live call.</param>
+        /// <returns>True when the call was completed, false when it is still pending.</returns>
+        private static bool CompleteLiveCall(SpecialCall scall)
+        {
+            DateTime startTime = EasyRunDal.ERDal.GetOutCallsDetails(scall.CallCenterID, true);
+            DateTime endTime = EasyRunDal.ERDal.GetOutCallsDetails(scall.CallCenterID, false);
+            // The call is kept pending, not deleted, while either time is still missing.
+            if (IsMissingDate(startTime) || IsMissingDate(endTime))
+            {
+                return false;
+            }
+            scall.StartTime = startTime;
+            scall.EndTime = endTime;
+            scall.Duration = GetCallDuration(startTime, endTime);
+            scall.IsDone = true;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the special call.
         /// </summary>
         /// <returns></returns>
